While a draw result is being revealed item by item, the player cannot hurry it. Turning the instant-display option on only helps the next result, and pressing a draw button mid-reveal starts another draw before the remaining rewards have been shown.

Switching the option on during a reveal should show all remaining items at once. Pressing any draw button during a reveal should do the same and draw nothing, with further draw presses ignored for half a second so a double press spends nothing. Items shown this way keep the reveal effect, with one sound for the batch.

The panel has two ways of showing a result. With the option on, UpdateAwardList builds every row in one pass. With it off, ShowItem runs as a timer callback and builds one row per tick, using nIndex to remember how far it has come. What is missing is a way to cross from the second to the first once a reveal has started.

OnOptionClick shows the gap plainly. It flips m_OptionEnable, sets the icon and stops there, and its own comment says a running reveal timer keeps going. A player who turns the option on because the reveal is too slow sees the icon change and nothing else until the next result.

The draw buttons have the more costly side of the same gap. Each handler plays its click sound and goes straight to looking up the current period's table row on the way to a draw, with no regard for whether the last result is still coming in. The new result resets nIndex to 0 and probably clears the grid, so the items not yet shown are never seen in this panel.

Take a 20-item result with nIndex at 8. Today, turning the option on leaves 12 items to arrive one tick at a time. With the change, the same click removes the timer, builds those 12 rows in one pass and leaves nIndex at 20. Turning the option off in that state still only changes the toggle and the icon, because there is nothing to hurry.

For the same 20 items at position 8, a press on a draw button today proceeds towards a new request or its confirmation box. Under the new lines the press builds the 12 remaining rows and returns before the table lookup. A press after the pause described below then takes the ordinary path, with the table checks and confirmation that follow the inserted guard.

I considered completing the reveal and letting the same press carry on into the draw. That looks friendlier, but when no confirmation is needed the request goes out at once, and the rows I just built would last only until the reply. Using the press up is the only version in which the player actually gets to see the rewards.

That choice raises the double press. The first press completes the reveal, and a second one a moment later would start a draw the player may not have meant, possibly spending cost items. So I record Time.realtimeSinceStartup when a press completes a reveal and ignore draw presses for half a second after it. I use real time because a changed time scale should not stretch or shrink that pause. The stored time starts at -1, which is already more than half a second before any possible reading, so the very first press is never held back.

The pause belongs only to draw presses. Turning the option on is a separate control, and a player who uses it and then goes to a draw button has made two deliberate moves, so OnOptionClick does not touch the stored time.

To know whether a reveal is running I do not add a flag. nIndex below vItemList.Count already says exactly that, and ShowItem makes the same comparison in reverse when it decides to remove its timer. A separate boolean would have to be set and cleared in step with the index. The price is that UpdateAwardList, which today never moves nIndex, has to set it to the item count; otherwise an instantly displayed result would look like an unfinished reveal, and the next draw press would build every row a second time.

The boundaries come out right. When ShowItem has built the last row, nIndex equals the count and the reveal counts as finished, even though the timer survives until its next tick removes it. A draw press in that gap therefore goes through. An empty list is never revealing, since 0 is not below 0.

Completing a reveal should leave the grid looking as if it had run to the end. Rows built by ShowItem get an effect under EffectPoint, while the instant layout adds none. If the remaining rows came from UpdateAwardList, the 20-item example would show 8 rows with the effect and 12 without. I therefore move the row building and the effect out of ShowItem into two small methods, which the completing pass shares. The check for an existing child of EffectPoint moves with the effect, so a reused row still does not gain a second copy.

Sound is the one place where I depart from ShowItem. One sound per tick is fine when ticks are spread out, but 12 identical sounds in a single frame would just be loud, so the completing pass plays it once. UpdateAwardList keeps its sound per item, because the instant display is not what I am changing. I also leave its loop building rows through the grid's transform, where ShowItem goes through the gameObject; the two are probably equivalent, but nothing here needs me to rely on it.

The guard goes after the click sound in all three handlers, so a press is still heard even when it is used up by the reveal or falls within the pause. It comes before the table lookup because finishing the display does not depend on the period's data. It also leaves the static draw size alone, since no draw is being prepared. RemoveTimer runs first in the completing pass, so no later tick can find the index already at the end and do needless work.

A test should start a multi-item reveal, advance it partway and check that turning the option on yields exactly one row per item, in order, with no further rows on later ticks. It should check that each of the three draw buttons pressed at that point completes the grid and sends no request, that a second press within half a second sends none either, and that a later one proceeds. It should also check that after an instant layout the first draw press is not swallowed, which pins the nIndex assignment in UpdateAwardList.

@@ -3,7 +3,10 @@
  * request of type -1 and listens for the result event, which supplies parallel lists of items and
  * numbers. SetJianBaoGeTip stores those lists, picks the button group once and relabels the
  * buttons. It then either fills the grid at once, when the option toggle is on, or starts a timer
- * whose ShowItem callback reveals one item per tick. Each draw button checks the current period's
+ * whose ShowItem callback reveals one item per tick. Turning the toggle on, or pressing a draw
+ * button, during that reveal shows the remaining items at once, and such a press draws nothing.
+ * Outside a reveal, and once the short pause after such a press is over, each draw button checks
+ * the current period's
  * table rows and sets the static draw size, then either opens a confirmation box when the backpack
  * holds too few cost items or calls OnClickOK directly, which sends that size to the server.
  */
@@ -39,7 +42,9 @@
     private List<CItem> vItemList;
     private List<int> vStrNum;
     /// <summary>
-    /// Position in vItemList of the next item ShowItem will reveal; reset to 0 for each new result.
+    /// Position in vItemList of the next item to show; reset to 0 for each new result. A reveal
+    /// counts as running while this is below vItemList.Count, so every path that shows items must
+    /// move it on.
     /// </summary>
     private int nIndex;
     /// <summary>
@@ -62,6 +67,23 @@
     /// the timer; OnOptionClick flips it.
     /// </summary>
     private bool m_OptionEnable = false;
+    /// <summary>
+    /// Seconds during which draw presses are ignored after one of them has completed a reveal, so
+    /// that a quick double press does not go on to start a draw.
+    /// </summary>
+    private const float DrawDelayAfterSkip = 0.5f;
+    /// <summary>
+    /// Time.realtimeSinceStartup of the last draw press that completed a reveal; it starts at -1 so
+    /// that the very first press is never held back.
+    /// </summary>
+    private float m_RevealSkipTime = -1f;
+    /// <summary>
+    /// True while the current result still has items that are not shown yet.
+    /// </summary>
+    private bool IsRevealing
+    {
+        get { return nIndex < vItemList.Count; }
+    }
     #endregion
 
     private void InitVariables()
@@ -257,24 +279,68 @@
     /// </summary>
     public void ShowItem(object o)
     {
-        if (nIndex >= vItemList.Count)
+        if (!IsRevealing)
             RemoveTimer(m_TimerNum);
         else
         {
-            GameObject go = NGUITools.GetChild(m_Grid.gameObject, m_ItemRoot01, m_Item);
-            var treasureShowItem = CheckAndAddComp<TreasureShowItem>(go);
-            treasureShowItem.Init(vItemList[nIndex], vStrNum[nIndex]);
+            GameObject go = AddNextAwardRow();
             m_Grid.Reposition();
-            nIndex++;
-
-            //效果
-            GameObject child = go.transform.Find("EffectPoint").gameObject;
-            // Adds the effect only when EffectPoint has no children, so a reused row does not gain
-            // a second copy.
-            if (child.transform.childCount == 0)
-                EffectManager.Instance.CreateEffect("WSUIeffect/WS_UI_wupin_03_tip", child, 0, "BG_UI_baoxiang_03");
+            AddAwardEffect(go);
             GameManager.gameManager.SoundManager.PlaySoundEffect(22013);
         }
+    }
+
+    /// <summary>
+    /// Builds the row for the item at nIndex and moves nIndex on; the caller repositions the grid.
+    /// </summary>
+    GameObject AddNextAwardRow()
+    {
+        GameObject go = NGUITools.GetChild(m_Grid.gameObject, m_ItemRoot01, m_Item);
+        var treasureShowItem = CheckAndAddComp<TreasureShowItem>(go);
+        treasureShowItem.Init(vItemList[nIndex], vStrNum[nIndex]);
+        nIndex++;
+        return go;
+    }
+
+    void AddAwardEffect(GameObject row)
+    {
+        //效果
+        GameObject child = row.transform.Find("EffectPoint").gameObject;
+        // Adds the effect only when EffectPoint has no children, so a reused row does not gain
+        // a second copy.
+        if (child.transform.childCount == 0)
+            EffectManager.Instance.CreateEffect("WSUIeffect/WS_UI_wupin_03_tip", child, 0, "BG_UI_baoxiang_03");
+    }
+
+    /// <summary>
+    /// Stops the reveal timer and shows all remaining items at once. The rows get the same effect
+    /// as the ones already revealed, but the sound plays only once for the whole batch.
+    /// </summary>
+    void FinishReveal()
+    {
+        RemoveTimer(m_TimerNum);
+        while (IsRevealing)
+        {
+            GameObject go = AddNextAwardRow();
+            AddAwardEffect(go);
+        }
+        m_Grid.Reposition();
+        GameManager.gameManager.SoundManager.PlaySoundEffect(22013);
+    }
+
+    /// <summary>
+    /// Returns true when a draw press must not draw: either it has just completed a running reveal,
+    /// or it follows such a press within DrawDelayAfterSkip seconds.
+    /// </summary>
+    bool UsePressForReveal()
+    {
+        if (IsRevealing)
+        {
+            FinishReveal();
+            m_RevealSkipTime = Time.realtimeSinceStartup;
+            return true;
+        }
+        return Time.realtimeSinceStartup - m_RevealSkipTime < DrawDelayAfterSkip;
     }
 
     /// <summary>
@@ -283,6 +349,9 @@
     /// </summary>
     void UpdateAwardList()
     {
+        // Nothing is left to reveal after this pass, so the next draw press must not be taken for
+        // a press during a reveal.
+        nIndex = vItemList.Count;
         GameObject go;
         int ItemNumMax = 0;
         for (int i = 0; i < vItemList.Count; i++)
@@ -319,6 +388,9 @@
     void OnOneBtnClick()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
+        // A press during the reveal only shows the remaining items.
+        if (UsePressForReveal())
+            return;
         int eventId = m_Missions.GetMissionDataById(EMissionDataId.EMDI_CURRENT_PERIOD);
         Tab_SYHJianBaoGe BaoGeData = DataInstance<Tab_SYHJianBaoGe>.Instance.GetDataById(eventId);
         if (null == BaoGeData)
@@ -347,6 +419,9 @@
     void OnTenBtnClick()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
+        // A press during the reveal only shows the remaining items.
+        if (UsePressForReveal())
+            return;
         int eventId = m_Missions.GetMissionDataById(EMissionDataId.EMDI_CURRENT_PERIOD);
         Tab_SYHJianBaoGe BaoGeData = DataInstance<Tab_SYHJianBaoGe>.Instance.GetDataById(eventId);
         if (null == BaoGeData)
@@ -405,6 +480,9 @@
     void OnFiftyBtnClick()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
+        // A press during the reveal only shows the remaining items.
+        if (UsePressForReveal())
+            return;
         int eventId = m_Missions.GetMissionDataById(EMissionDataId.EMDI_CURRENT_PERIOD);
 
         Tab_SYHJianBaoGe BaoGeData = DataInstance<Tab_SYHJianBaoGe>.Instance.GetDataById(eventId);
@@ -445,10 +523,12 @@
     void OnOptionClick()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22003);
-        // Takes effect from the next result onward; a reveal timer that is already running keeps
-        // going.
         m_OptionEnable = !m_OptionEnable;
         m_OptionIcon.SetActive(m_OptionEnable);
+        // Turning the option on also completes a reveal that is already running; turning it off
+        // only matters from the next result onward.
+        if (m_OptionEnable && IsRevealing)
+            FinishReveal();
     }
     #endregion
 
